The first-battle walk only knows where the player is when a view announces that it opens. If the step starts while the battle type, chapter, chapter info or hero arrangement view is already open, it still points at the main UI or at nothing. If the player closes one of the first three views, the highlight is not moved back.

The walk should start at the furthest view already open, and return to the view underneath when the player backs out. Leave points should still be recorded only when they are today, and nothing should be highlighted after battle has been entered.

The step follows the player through notifications. Each view on the way to the first battle is observed by its prefab path, and the handler reacts when the notification type is "open". That works as long as every view opens after the step has subscribed and the player only ever moves forward. Neither of those is guaranteed by the code in front of me, and both gaps have the same root: the step has no notion of where the player currently is, only of what has just been announced.

The first gap is in Start. It already recognises the problem for one view: if MainUIView is open, no notification will arrive, so the handler is called by hand with a built notification. The other views get no such treatment. They are simply registered, and a view that is already open at that moment stays silent.

Take a concrete start: the main UI, the battle type view and the chapter view are all open. Under the present lines, mainUIView is not null, so OpenedMainUIView runs with type "open" and the walk begins at the main UI, although the player is looking at the chapter list. If the main UI is not open but the chapter view is, the present lines only register an observer and nothing is highlighted at all.

The second gap is in the three handlers for the battle type, chapter and chapter info views. Each has a single branch for "open". If a "close" notification arrives for "ui/map/chapter_info_view", the condition is false, the handler returns true and nothing else happens. The overlay keeps whatever it was last told to leave usable, which probably belongs to the view that has just gone. In a tutorial that lets the player use one control at a time, that is an awkward place to be stuck.

I want one answer for both: a fixed order of the views, a way to find the furthest one that is open, and a way to highlight a given view. A private enum, WalkView, gives the order from MainUI to ArrangeHero, with None at the bottom. FindTopView counts down from ArrangeHero and returns the first view that UIMgr reports as open. HighlightView starts the coroutine that the matching handler already uses for "open", so what gets highlighted in each view is decided in the same place as before.

With the example start above, FindTopView is called with None, so nothing is skipped. ArrangeHero and ChapterInfo are not open, SelectChapter is, and the walk begins with OpenedSelectChapterViewCoroutine. When only the main UI is open, the search falls through to MainUI and OpenedMainUIView is called with the same built notification as today. When nothing is open, the result is None, the switch has no case for it, and the step waits for notifications.

An obvious alternative is to feed each handler a built "open" notification, as Start does for the main UI. I decide against that for the map views because those handlers also call SyncLeavePoint. A leave point named OpenedSelectChapterView should mean that the view was opened under this step, not that the player came back to it. Those records probably end up somewhere outside the client, so I would rather not create new ones. Starting the coroutines directly leaves the records tied to "open" notifications. The main UI goes through its handler because Start already does so.

For backing out, acting immediately on "close" would be fragile. A close may be half of a forward move, where one view goes away as the next one appears, and the closing view may still be returned by UIMgr at the moment it announces itself. So StepBackCoroutine waits for the end of the frame and then asks which view is on top, leaving out the one that has closed. If the answer lies deeper than the closed view, the player has moved forward and that view's own "open" handling takes care of it, so the coroutine stops there.

With chapter info closing over an open chapter list, the values are plain: closedView is ChapterInfo, topView comes out as SelectChapter, which is lower in the order, and the highlight goes back to the chapter list. If the arrange view is open when chapter info closes, topView is ArrangeHero, which is higher, and nothing is disturbed. Two views closing in the same frame give two coroutines that normally settle on the same answer, so the repeat does no harm.

Entering battle needs care, because the map views are likely to close around that time. EnterBattleHandler records its leave point and finishes the step, but a step back that is already waiting, or a close that arrives just afterwards, could bring the overlay up again if the component is not destroyed at once. A flag set at the start of EnterBattleHandler and checked after the wait covers both orders. Stopping the coroutines there instead would miss a close that arrives later.

What remains uncertain is a forward move in which the old view closes and the next one takes longer than a frame to load. In that gap the highlight would fall back to a lower view until the new one announces "open", at which point it moves to the right place. I accept that short detour, but it should be checked in the running game. It also has to be checked that UIMgr.Get returns null for a map view that is hidden but kept in memory; the existing main UI test relies on null meaning not open, and I extend that reading to the other four paths.

The arrange view is not part of the new close handling. Its closing probably already leads back to the fight button with its own guide line, and a second reaction would compete with it. It still belongs in the enum, because Start has to be able to pick it up and because the deeper-view comparison needs it as the last position.

Nothing changes for the rest of the program. NewHandProxy registers typeof(Step00500) under 500, and the class keeps its name, base and public constructor. The enum, the flag and the helpers are private. The subscriptions in Start stay as they are, including the rule that the main UI is observed only when it is not open yet. The header comment has to mention the resume and the step back, since it describes the walk as a whole.

A test should pin down the starting position for each combination that matters: only the main UI open, the chapter view open above it, and nothing open. It should then send "close" for each of the three views with the view beneath still open and expect the highlight there with no new leave point. Finally, it should send a close with a deeper view open, and another in the same frame as entering battle, and expect no highlight from either.

@@ -6,6 +6,9 @@
  * with NewHandController, then opens the new-hand overlay and passes the one GameObject the player
  * may use to ExceptGameObject, usually from a coroutine that first waits a frame. Entering battle
  * finishes the step, and OnDestroy undoes the subscriptions.
+ * The walk does not have to begin at the main UI: Start picks it up at the deepest view that is
+ * already open. When the player backs out of a map view, the highlight returns to the view beneath.
+ * Neither case records a leave point, because no view was opened.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,24 @@
     /// </summary>
     public class Step00500 : StepBase
     {
+        /// <summary>
+        /// The views of the walk in the order the player passes them. FindTopView and
+        /// StepBackCoroutine rely on this order, so a deeper view must have a higher value.
+        /// </summary>
+        private enum WalkView
+        {
+            None,
+            MainUI,
+            SelectBattleType,
+            SelectChapter,
+            ChapterInfo,
+            ArrangeHero
+        }
+
+        // Set once battle is entered, so that views closing around that time do not bring the
+        // overlay back.
+        private bool m_enteredBattle = false;
+
         public Step00500()
         {
         }
@@ -39,19 +60,15 @@
                 return;
             }
 
-            // When the main UI is already open, no "open" notification will arrive for it, so the
-            // handler is called directly with a built one; otherwise it waits for the real
-            // notification.
-            MainUIView mainUIView = UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath);
-            if (mainUIView != null)
-            {
-                // The handler reads only note.Type, so the null body is never used.
-                OpenedMainUIView(new Observers.Notification(MainUIView.PrefabPath, null, "open"));
-            }
-            else
+            // The main UI is observed only when it is not open yet.
+            if (!IsOpen(WalkView.MainUI))
             {
                 Facade.Instance.RegisterObserver(MainUIView.PrefabPath, OpenedMainUIView);
             }
+
+            // No "open" notification will arrive for views that are already open, so the walk is
+            // picked up at the deepest of them. With none open, it waits for the notifications.
+            HighlightView(FindTopView(WalkView.None));
 
             Facade.Instance.RegisterObserver("ui/map/select_battle_type_view", OpenedSelectBattleTypeView);
             Facade.Instance.RegisterObserver("ui/map/select_chapter_view", OpenedSelectChapterView);
@@ -89,6 +106,8 @@
         /// </summary>
         private void EnterBattleHandler()
         {
+            m_enteredBattle = true;
+
             NewHandController.instance.SyncLeavePoint((uint)NewHandLeavePoint.EnterBattle);
             NewHandController.instance.FinshStep(this);
         }
@@ -120,6 +139,10 @@
                 // from appearing, with no compile error.
                 StartCoroutine("OpenedSelectBattleTypeViewCoroutine");
             }
+            else if (note.Type == "close")
+            {
+                StartCoroutine(StepBackCoroutine(WalkView.SelectBattleType));
+            }
             return true;
         }
 
@@ -144,6 +167,10 @@
                 NewHandController.instance.SyncLeavePoint((uint)NewHandLeavePoint.OpenedSelectChapterView);
 
                 StartCoroutine("OpenedSelectChapterViewCoroutine");
+            }
+            else if (note.Type == "close")
+            {
+                StartCoroutine(StepBackCoroutine(WalkView.SelectChapter));
             }
             return true;
         }
@@ -169,6 +196,10 @@
                 NewHandController.instance.SyncLeavePoint((uint)NewHandLeavePoint.OpenedChapterInfo);
 
                 StartCoroutine("OpenedChapterInfoViewCoroutine");
+            }
+            else if (note.Type == "close")
+            {
+                StartCoroutine(StepBackCoroutine(WalkView.ChapterInfo));
             }
 
             return true;
@@ -260,6 +291,85 @@
         }
 
         /// <summary>
+        /// Tells whether the given view of the walk is open now.
+        /// </summary>
+        private bool IsOpen(WalkView view)
+        {
+            switch (view)
+            {
+                case WalkView.MainUI:
+                    return UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath) != null;
+                case WalkView.SelectBattleType:
+                    return UIMgr.instance.Get<Map.View.SelectBattleTypeView>("ui/map/select_battle_type_view") != null;
+                case WalkView.SelectChapter:
+                    return UIMgr.instance.Get<SelectChapterView>("ui/map/select_chapter_view") != null;
+                case WalkView.ChapterInfo:
+                    return UIMgr.instance.Get<ChapterInfoView>("ui/map/chapter_info_view") != null;
+                case WalkView.ArrangeHero:
+                    return UIMgr.instance.Get<ArrangeHeroMainView>("ui/map/arrange_hero_main_view") != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the deepest open view of the walk other than skippedView, or None if there is
+        /// no such view.
+        /// </summary>
+        private WalkView FindTopView(WalkView skippedView)
+        {
+            for (WalkView view = WalkView.ArrangeHero; view > WalkView.None; view--)
+            {
+                if (view != skippedView && IsOpen(view)) return view;
+            }
+            return WalkView.None;
+        }
+
+        /// <summary>
+        /// Highlights the control to use in a view that is already open. The coroutines are started
+        /// directly, not through the handlers, so no leave point is recorded. None does nothing.
+        /// </summary>
+        private void HighlightView(WalkView view)
+        {
+            switch (view)
+            {
+                case WalkView.MainUI:
+                    // The handler reads only note.Type, so the null body is never used.
+                    OpenedMainUIView(new Observers.Notification(MainUIView.PrefabPath, null, "open"));
+                    break;
+                case WalkView.SelectBattleType:
+                    StartCoroutine("OpenedSelectBattleTypeViewCoroutine");
+                    break;
+                case WalkView.SelectChapter:
+                    StartCoroutine("OpenedSelectChapterViewCoroutine");
+                    break;
+                case WalkView.ChapterInfo:
+                    StartCoroutine("OpenedChapterInfoViewCoroutine");
+                    break;
+                case WalkView.ArrangeHero:
+                    StartCoroutine("OpenedArrangeHeroMainViewCoroutine");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highlight to the view beneath closedView after the player backs out of it.
+        /// </summary>
+        private IEnumerator StepBackCoroutine(WalkView closedView)
+        {
+            // The close may be part of a move forward, so the next view gets this frame to open.
+            yield return new UnityEngine.WaitForEndOfFrame();
+
+            if (m_enteredBattle) yield break;
+
+            WalkView topView = FindTopView(closedView);
+            // A deeper view is highlighted by its own "open" notification.
+            if (topView > closedView) yield break;
+
+            HighlightView(topView);
+        }
+
+        /// <summary>
         /// Reacts only when the body's string equals the select battle type view path, and returns
         /// false otherwise. The overlay is opened with mask alpha 0.01, so it is nearly invisible
         /// during the view's start move.
